The empty state's icon parameters do not follow one order of precedence. If a caller supplies an Icon that is empty together with an IconName, the empty icon still goes to the inner empty state, so the named icon is likely never shown. Similarly, when an IconTemplate is supplied without any icon, the CSS classes that draw the default AutoEnhanceOn glyph still go into the icon slot.

An empty Icon should count as not given, and the default glyph's classes should be applied only when no template replaces the icon. The parameter documentation should say so. All other icon combinations must behave as they do now.

There are four possible sources for the icon here: IconTemplate, Icon, IconName and the built-in AutoEnhanceOn default. The documentation implies an order among them, since the template overrides both Icon and IconName, and IconName is ignored when Icon is set. The code behind the parameters applies that order through _IsDefaultIcon, _Icon, _IconName and the Icon entry of the class map, and in two combinations those members do not agree with it.

The first is an empty Icon together with a name. _IsDefaultIcon treats an empty Icon as absent, but only as half of a conjunction with IconName being null. _Icon then uses that combined flag to decide whether to return null. Once a name is present the flag is false, and _Icon returns Icon as it stands, empty or not. The comment inside that getter says why null matters: it lets BitEmptyState fall back to _IconName instead of an empty icon. That reason holds just as well when the caller chose the name, yet null is returned for an empty Icon only in the default case.

A concrete case: Icon is an instance whose IsEmpty is true and IconName is "Chat". Today _IsDefaultIcon is false, _Icon is the empty instance and _IconName is "Chat". Going by the getter's own comment, the inner component probably prefers the icon object and draws nothing. With the change _Icon is null and _IconName is "Chat", so the name is the only source left. This is easy to reach, because an icon value can also arrive through a cascaded BitIconInfo, and an empty one there should not cancel a name.

The root cause is that one flag answers two questions: whether the caller gave a usable Icon, and whether the caller gave nothing at all. I separate them. _HasIcon says whether Icon is non-null and non-empty, and _IsDefaultIcon becomes "no usable Icon and no IconName", which has the same truth value as before. _Icon then depends only on _HasIcon, and _IconName only on _IsDefaultIcon. I could add another emptiness check inside the _Icon getter instead, but the rule would then be written in two places, and the two could drift apart.

The second combination concerns the template. The class map gives the icon slot "bit-icon-ai bit-icon-ai--AutoEnhanceOn" whenever _IsDefaultIcon is true, and that flag does not consider IconTemplate. A caller who passes only a template therefore still sends the default glyph's classes to the slot. If BitEmptyState puts the slot class on the element around the template, which I consider likely but which should be checked in its markup, the default glyph would be drawn next to the custom content. Even if it does not, those classes describe an icon that has been overridden.

For that case I add the IconTemplate condition where the class map is built, not in _IsDefaultIcon. Putting it in the flag would also turn _IconName from "AutoEnhanceOn" into null when a template is given, and the inner component may decide whether to render the slot from the name. Leaving the name alone avoids that risk. With a template, no icon and Classes.Icon set to "mine", the slot receives "bit-icon-ai bit-icon-ai--AutoEnhanceOn mine" today; afterwards it receives just "mine", so the caller's own class still applies.

There is also a misleading comment on the way. _IconName is declared as a non-null string and ends in IconName!, with a remark that the value is not null when reached. The remark's own explanation contradicts it: a real Icon with no IconName is precisely the case that reaches that line and returns null. The value itself is harmless, because the icon object is what counts there, so I keep it, declare the property as string? and let the comment say what happens. The markup presumably hands this to a nullable parameter; a build will confirm that no nullability warning appears.

The remaining combinations keep their values. With neither Icon nor IconName, _Icon is null and the name is "AutoEnhanceOn". An empty Icon with no name gives the same. A null Icon with a name gives null and that name. A non-empty Icon is passed through, with whatever IconName holds beside it. I leave an empty string in IconName alone: only null selects the default today, and someone may use a blank name on purpose.

The parameter documentation has to follow. Icon should say that an empty value counts as not given, IconName should say it is ignored only when Icon is set and not empty, and IconTemplate should mention that it replaces the default as well. Parameter names and types stay as they are, so code that refers to Icon by name or cascades a value into it still compiles.

Tests should render the component with an empty Icon plus a name and assert that the named icon appears, then with a template alone and assert that the AutoEnhanceOn class is absent while a custom Classes.Icon is still present. A third should pin the default: no icon parameters, or an empty Icon by itself, still gives the AutoEnhanceOn glyph. One with a real Icon and a name together would guard the order between those two.

@@ -39,13 +39,22 @@
     /// <summary>The heading level the title is rendered with by <see cref="BitEmptyState"/>.</summary>
     [Parameter] public int? HeadingLevel { get; set; }
 
-    /// <summary>The icon displayed above the title. Defaults to <c>AutoEnhanceOn</c>.</summary>
+    /// <summary>
+    /// The icon displayed above the title. An empty icon counts as not given. Defaults to
+    /// <c>AutoEnhanceOn</c> when there is no <see cref="IconName"/> either.
+    /// </summary>
     [Parameter] public BitIconInfo? Icon { get; set; }
 
-    /// <summary>The name of the icon displayed above the title. Ignored when <see cref="Icon"/> is set.</summary>
+    /// <summary>
+    /// The name of the icon displayed above the title. Ignored when <see cref="Icon"/> is set and
+    /// not empty.
+    /// </summary>
     [Parameter] public string? IconName { get; set; }
 
-    /// <summary>Custom icon content that overrides <see cref="Icon"/> and <see cref="IconName"/>.</summary>
+    /// <summary>
+    /// Custom icon content that overrides <see cref="Icon"/>, <see cref="IconName"/> and the
+    /// default icon.
+    /// </summary>
     [Parameter] public RenderFragment? IconTemplate { get; set; }
 
     /// <summary>
@@ -98,7 +107,11 @@
 
         _emptyStateClasses = new()
         {
-            Icon = _IsDefaultIcon ? $"bit-icon-ai bit-icon-ai--AutoEnhanceOn {Classes?.Icon}" : Classes?.Icon,
+            // The default glyph is drawn by these classes, so they must not reach the slot when a
+            // template replaces the icon.
+            Icon = _IsDefaultIcon && IconTemplate is null
+                ? $"bit-icon-ai bit-icon-ai--AutoEnhanceOn {Classes?.Icon}"
+                : Classes?.Icon,
             Title = Classes?.Title,
             Description = Classes?.Description,
             Content = Classes?.Suggestions,
@@ -116,39 +129,28 @@
     }
 
     /// <summary>
+    /// Whether Icon holds an actual icon. An empty Icon counts as not given, with or without an
+    /// IconName.
+    /// </summary>
+    private bool _HasIcon => Icon is not null && Icon.IsEmpty is false;
+
+    /// <summary>
     /// Default only when neither a non-empty Icon nor an IconName is given; an empty Icon with no
     /// name still counts as default.
     /// </summary>
-    private bool _IsDefaultIcon => (Icon is null || Icon.IsEmpty) && IconName is null;
+    private bool _IsDefaultIcon => _HasIcon is false && IconName is null;
 
-    private BitIconInfo? _Icon
-    {
-        get
-        {
-            if (_IsDefaultIcon)
-            {
-                // Null here lets BitEmptyState fall back to _IconName instead of an empty icon.
-                return null;
-            }
+    /// <summary>
+    /// Null unless Icon holds an actual icon, which lets BitEmptyState fall back to _IconName
+    /// instead of an empty icon.
+    /// </summary>
+    private BitIconInfo? _Icon => _HasIcon ? Icon : null;
 
-            return Icon;
-        }
-    }
-
-    private string _IconName
-    {
-        get
-        {
-            if (_IsDefaultIcon)
-            {
-                return "AutoEnhanceOn";
-            }
-
-            // Not null when reached: a non-default icon with IconName null means Icon is set and
-            // non-empty.
-            return IconName!;
-        }
-    }
+    /// <summary>
+    /// The default name, or the given IconName. Null only when a non-empty Icon is given without
+    /// an IconName; _Icon supplies the icon then.
+    /// </summary>
+    private string? _IconName => _IsDefaultIcon ? "AutoEnhanceOn" : IconName;
 
     private async Task HandleOnSuggestion(string suggestion)
     {
